Large-format PDF pages, such as posters, site plans and long strips, are rendered at page size times scale with no upper bound. A single oversized page can therefore ask for an image of hundreds of millions of pixels, and if that render fails, the pages already rendered are lost with it. Oversized pages should come out as a smaller image with the same proportions, within what a graphics bitmap can reasonably hold. Pages of ordinary size must keep exactly the pixel dimensions they get today, and page count and order must not change.

The render loop sets DestinationWidth and DestinationHeight from page.Size times scale, rounds each and raises it to at least 1. There is a lower bound, but nothing on the upper side. The scale is one number for the whole document, while page sizes belong to the individual pages, so a factor that suits a letter-sized page is applied unchanged to a wall-sized drawing in the same file.

The damage is not limited to the big page. Each finished page goes into output, and output is only returned after the loop ends. Nothing around RenderToStreamAsync in the loop catches a failure, so an exception on a later page means the earlier images never reach the caller. Even when the render succeeds, the uncompressed bitmap behind it probably takes about four bytes per pixel, which becomes very large very quickly.

A page of 10000 by 12000 at scale 2 shows it. Today the request is 20000 by 24000, or 480 million pixels, close to two gigabytes at four bytes each. Whether the platform refuses that or merely struggles probably depends on the machine, but I see no use for a page image of that size. An 800 by 1100 page at the same scale asks for 1600 by 2200, which is perfectly reasonable and should not move by a pixel.

I want two limits, because there are two ways to be too big. One is edge length: Direct3D textures commonly stop at 16384 pixels per side, so a long narrow strip can be out of range even though its area is modest. The other is area: a square of 16384 by 16384 passes the edge test and still needs a gigabyte. I set the area limit at 64 * 1024 * 1024 pixels, which is 256 MiB at four bytes per pixel and equals a square of 8192 by 8192.

Clamping width and height separately with Math.Min would be the shortest fix, but it distorts. The 20000 by 24000 request would become 16384 by 16384, a square picture of a page that is not square. Skipping oversized pages is no better, since the caller would receive fewer images and could no longer match them to page numbers by position. Lowering the scale for the whole document would blur the ordinary pages for the sake of one large one. So I compute a single shrink factor per page and apply it to both edges.

The factor starts at 1. If the longest edge is over the limit, it becomes the limit divided by that edge. If the area is over its limit, I take the square root of the limit divided by the area, since area falls with the square of the edge factor, and keep the smaller of the two. For the 20000 by 24000 case the edge factor is about 0.683 and the area factor about 0.374, so the result is 7478 by 8974. A 1000 by 20000 strip at scale 1 stays under the area limit but not the edge limit; its factor is 0.8192 and it comes out as 819 by 16384.

Both comparisons are strictly greater-than, so a page landing exactly on a limit is left alone. When neither limit applies the factor is exactly 1.0, and multiplying by it changes nothing before rounding, so ordinary pages keep the dimensions they have now. The minimum of one pixel has to survive as well, and it matters slightly more than before, because shrinking an extremely thin page can push its short edge below half a pixel. Rounding may leave the area a sliver above the limit, which is harmless, as that limit is a budget and not a hardware boundary.

What a caller can notice is that the images of oversized pages have fewer pixels than page size times scale. Anyone mapping image coordinates back to the page by dividing by scale would be off for those pages, so it is worth checking whether any consumer does that. The signature of RenderAsync stays as it is. The summary comment at the top describes the rendering step, so it should mention the reduction too.

Tests should decode the returned images and check their dimensions: an ordinary page at exactly its scaled size, a large page held by the area limit, a long strip held by the edge limit, and the proportions of both reduced pages to within a pixel of rounding. A document mixing an ordinary page with an oversized one should still give both images in order, with the ordinary one unaffected by its neighbour.

@@ -1,8 +1,9 @@
 /*
  * Renders the first pages of a PDF to image bytes with the Windows PDF API. RenderAsync returns an
  * empty list when not on Windows. Otherwise RenderOnWindowsAsync copies the PDF into an in-memory
- * stream through WriteAllAsync, loads it and renders each page into its own stream. ReadAllAsync
- * then copies each page's stream out as one byte array, keeping page order.
+ * stream through WriteAllAsync, loads it and renders each page into its own stream. FitRenderSize
+ * picks the pixel size, which is below the asked scale only for oversized pages. ReadAllAsync then
+ * copies each page's stream out as one byte array, keeping page order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public sealed class WindowsPdfPageRasterizer : IPdfPageRasterizer
 {
+    // Longest edge of a page image in pixels. Direct3D textures commonly stop at this length.
+    private const double MaxEdgePixels = 16384;
+
+    // Largest area of a page image in pixels. At four bytes per pixel this is a 256 MiB bitmap.
+    private const double MaxAreaPixels = 64 * 1024 * 1024;
+
     public async Task<IReadOnlyList<ReadOnlyMemory<byte>>> RenderAsync(ReadOnlyMemory<byte> pdf, int maxPages, double scale)
     {
         // When not on Windows the caller gets zero pages rather than an exception.
@@ -43,15 +50,46 @@
         {
             using var page = document.GetPage(index);
             using var imageStream = new InMemoryRandomAccessStream();
+            var (width, height) = FitRenderSize(page.Size.Width, page.Size.Height, scale);
             await page.RenderToStreamAsync(imageStream, new PdfPageRenderOptions
             {
-                DestinationWidth = (uint)Math.Max(1, Math.Round(page.Size.Width * scale)),
-                DestinationHeight = (uint)Math.Max(1, Math.Round(page.Size.Height * scale))
+                DestinationWidth = width,
+                DestinationHeight = height
             });
             output.Add(await ReadAllAsync(imageStream).ConfigureAwait(false));
         }
 
         return output;
+    }
+
+    // A page that would pass either limit is shrunk by one factor for both edges, so it keeps its
+    // proportions. Every other page gets exactly the asked scale.
+    private static (uint Width, uint Height) FitRenderSize(double pageWidth, double pageHeight, double scale)
+    {
+        var width = pageWidth * scale;
+        var height = pageHeight * scale;
+        var shrink = 1.0;
+
+        var longestEdge = Math.Max(width, height);
+        if (longestEdge > MaxEdgePixels)
+        {
+            shrink = MaxEdgePixels / longestEdge;
+        }
+
+        var area = width * height;
+        if (area > MaxAreaPixels)
+        {
+            // The area falls with the square of the edge factor, hence the root.
+            shrink = Math.Min(shrink, Math.Sqrt(MaxAreaPixels / area));
+        }
+
+        return (ToPixels(width * shrink), ToPixels(height * shrink));
+    }
+
+    // Rounds to whole pixels. Even the thinnest page keeps one pixel.
+    private static uint ToPixels(double length)
+    {
+        return (uint)Math.Max(1, Math.Round(length));
     }
 
     [SupportedOSPlatform("windows10.0.19041.0")]
